The exception for a missing registry value can only say which path was looked up. A missing value is really two facts: the key it should sit in and the name of the value. Today callers must fold both into one string, and code that catches the exception cannot tell them apart. It should be possible to raise it with the key path and the value name separately, and to read both back. The message should name both, and the value name should survive serialization. Existing constructors, messages and the stored path must stay as they are.

The class is a serializable exception with one piece of extra state, RegistryPath. The two-argument constructor formats MESSAGE_PATH with the current culture, hands the text and the inner exception to Exception, and stores the path. The one-argument constructor chains into it with a null inner exception. The parameterless one uses MESSAGE_NO_PATH and leaves the path null. GetObjectData writes the base state plus "RegistryPath", and the protected serialization constructor reads it back with GetString.

The gap is in the name of the type itself. It says a value is missing, but it can only carry one string. In the registry, a value lives under a key, so a missing value has a key path and a value name. At least one call site throws it with just a keyName. Whether that string is a key or a value is probably left to the caller. A handler that wants to report, create or default the missing entry has to parse the message or guess at the string. I want the value name to be a first-class part of the exception.

The feature has four parts: a read-only ValueName property, a constructor that takes the key path, the value name and an inner exception, a message that mentions both when a value name is known, and round-tripping of ValueName through serialization. I put the work in the new three-argument constructor. The existing two-argument constructor then chains into it with a null value name, the same way the one-argument one already chains into the two-argument one. That keeps a single place that assigns state, and the existing comment about where RegistryPath is assigned moves with it and gets updated.

The message must not change for existing callers. I add a private static FormatMessage helper that the constructor initializer can call. With a null valueName it formats MESSAGE_PATH exactly as before. Otherwise it formats a new MESSAGE_VALUE with the path at {0} and the value name at {1}. Take a path of Software\Test as an example. Today the two-argument constructor gives "Der Registryschlüssel 'Software\Test' wurde nicht gefunden". After the change it gives the same text, with ValueName null. The new constructor called with Software\Test and InstallDir gives "Der Wert 'InstallDir' im Registryschlüssel 'Software\Test' wurde nicht gefunden", with RegistryPath Software\Test and ValueName InstallDir. A null path with a value name still formats, because string.Format renders null as empty text, as the constant's comment already says for MESSAGE_PATH.

I considered a plain two-string overload, (registryPath, valueName), as the most convenient shape, but it clashes with the existing (string, Exception) constructor. Any caller that writes a literal null as the second argument would suddenly get an ambiguity error, and so would the one-argument constructor's own chaining. Taking the inner exception as a third parameter avoids that. Only one constructor has three parameters, so passing null for the value name or the inner exception is never ambiguous. Callers without an inner exception pass null, which is a small price for not breaking anyone.

Serialization needs care because saved or remoted data written by the current class has no "ValueName" entry. GetString on a missing name throws a SerializationException, so reading it unconditionally would make older payloads fail to deserialize. Instead the serialization constructor walks the SerializationInfo entries and picks up "ValueName" only if it is there. Otherwise the property stays null. GetObjectData adds "ValueName" after "RegistryPath". AddValue accepts a null string, so exceptions built through the old constructors still serialize. The "RegistryPath" entry keeps its name and its reading with GetString, so the existing format is only extended, never changed.

The header comment at the top describes which constructors chain where and what takes part in serialization. After the change it would be incomplete, so I rewrite it to mention the three-argument constructor, the message choice and the tolerant reading of ValueName. The XML doc on the two-argument constructor stays valid. The new members get German summaries in the same style as RegistryPath.

Other edge cases: an empty-string value name is not null, so it selects the value message and renders as ''. I accept that, because an explicitly passed value name should be honoured. The parameterless constructor leaves both properties null and keeps MESSAGE_NO_PATH. The one-argument constructor, which is how the program currently throws the exception from its keyName, still reaches the same message and the same RegistryPath, now with ValueName null.

A test should pin down five things. The one- and two-argument constructors produce the unchanged message and a null ValueName. The three-argument constructor fills both properties and produces the value message. The inner exception is passed through. A round trip through a formatter keeps RegistryPath and ValueName. Deserializing data that contains only "RegistryPath" succeeds and yields a null ValueName.

The change stays inside this class. It adds no new import, since SerializationEntry lives in System.Runtime.Serialization, which is already imported. Callers that want the richer information can switch to the new constructor when they are ready, and nothing they do today changes.

@@ -1,10 +1,12 @@
 /*
- * Signals that an expected registry value was absent and can carry the path that was looked up.
- * The path-taking constructors chain into the two-argument one, which formats the German message
- * with the current culture and stores the path. The parameterless constructor uses the fixed
- * message and leaves RegistryPath null. The protected constructor and GetObjectData delegate to
- * Exception, so the type's base state takes part in serialization,
- * together with RegistryPath.
+ * Signals that an expected registry value was absent and can carry the path that was looked up
+ * and, optionally, the name of the missing value. The path-taking constructors chain into the
+ * three-argument one, which formats the German message with the current culture (naming the value
+ * only when one is given) and stores path and value name. The parameterless constructor uses the
+ * fixed message and leaves RegistryPath and ValueName null. The protected constructor and
+ * GetObjectData delegate to Exception, so the type's base state takes part in serialization,
+ * together with RegistryPath and ValueName. ValueName is read only if present, so data written
+ * without it still deserializes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,14 @@
     public string RegistryPath { get; private set; }
 
     /// <summary>
+    /// Gibt den Namen des fehlenden Werts zurück, oder null, wenn nur der Schlüssel bekannt ist
+    /// </summary>
+    /// <value>
+    /// The name of the missing value.
+    /// </value>
+    public string ValueName { get; private set; }
+
+    /// <summary>
     /// The message used when the caller supplies no path.
     /// </summary>
     private const string MESSAGE_NO_PATH = "Ein Registryschlüssel wurde nicht gefunden";
@@ -34,6 +44,10 @@
     /// The path is inserted at {0}, and a null path is formatted as empty text.
     /// </summary>
     private const string MESSAGE_PATH = "Der Registryschlüssel '{0}' wurde nicht gefunden";
+    /// <summary>
+    /// The path is inserted at {0} and the value name at {1}; used when a value name is given.
+    /// </summary>
+    private const string MESSAGE_VALUE = "Der Wert '{1}' im Registryschlüssel '{0}' wurde nicht gefunden";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MissingRegistryValueException"/> class.
@@ -56,12 +70,34 @@
     /// <param name="registryPath">Pfad des fehlenden Schlüssel.</param>
     /// <param name="innerException">Die Innere exception.</param>
     public MissingRegistryValueException(string registryPath, Exception innerException)
-      : base(string.Format(CultureInfo.CurrentCulture, MESSAGE_PATH, registryPath), innerException)
+      : this(registryPath, null, innerException)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MissingRegistryValueException"/> class.
+    /// </summary>
+    /// <param name="registryPath">Pfad des Schlüssels, in dem der Wert fehlt.</param>
+    /// <param name="valueName">Name des fehlenden Werts; null, wenn nur der Schlüssel bekannt ist.</param>
+    /// <param name="innerException">Die Innere exception.</param>
+    public MissingRegistryValueException(string registryPath, string valueName, Exception innerException)
+      : base(FormatMessage(registryPath, valueName), innerException)
     {
-      // RegistryPath is assigned here and restored by the serialization constructor. The one-argument
-      // constructor reaches it through chaining, while the parameterless constructor leaves it null.
+      // RegistryPath and ValueName are assigned here and restored by the serialization constructor. The
+      // one- and two-argument constructors reach it through chaining with a null ValueName, while the
+      // parameterless constructor leaves both null.
       RegistryPath = registryPath;
+      ValueName = valueName;
     }
+
+    /// <summary>
+    /// Builds the message: without a value name the path-only text, otherwise the text naming both.
+    /// </summary>
+    private static string FormatMessage(string registryPath, string valueName)
+    {
+      if (valueName == null)
+        return string.Format(CultureInfo.CurrentCulture, MESSAGE_PATH, registryPath);
+      return string.Format(CultureInfo.CurrentCulture, MESSAGE_VALUE, registryPath, valueName);
+    } // FormatMessage
 
     /// <summary>
     /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"></see>
@@ -79,9 +115,10 @@
     /// </PermissionSet>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // Writes the state that Exception itself keeps, then adds RegistryPath to info.
+      // Writes the state that Exception itself keeps, then adds RegistryPath and ValueName to info.
       base.GetObjectData(info, context);
       info.AddValue("RegistryPath", RegistryPath);
+      info.AddValue("ValueName", ValueName);
     } // GetObjectData
 
 
@@ -98,6 +135,15 @@
     protected MissingRegistryValueException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
     {
       RegistryPath = serializationInfo.GetString("RegistryPath");
+      // ValueName is optional so that data written before it existed still deserializes.
+      foreach (SerializationEntry entry in serializationInfo)
+      {
+        if (entry.Name == "ValueName")
+        {
+          ValueName = entry.Value as string;
+          break;
+        }
+      }
     } // MissingRegistryValueException
   } // class MissingRegistryValueException
 }
